A marker's counter includes the counts of its summed mirrors, but that share is lost one level up. A parent marker adds only the active flags and explicit counts of its descendants. A child can therefore show "2" because of its summed mirrors while its parent stays hidden or shows too small a number, and the player never learns that something is waiting in the submenu.

A parent should count each child, at any depth, by the same number the child itself shows. The children sum that the marker exposes publicly should follow suit. Hierarchies without summed mirrors on child markers should show the same numbers as now.

UpdateView works out a marker's number from four parts: one for Active, the ActiveCount, the result of GetActiveChildrenSum, and the sum of CurrentActiveCount over summedMirrors. GetActiveChildrenSum, which is what a parent uses to account for everything below it, knows only three of them. For each direct child it takes the child's own children sum, its ActiveCount and one if it is Active. The child's summedMirrors never enter the result, so their share appears on the child's label and vanishes at the next level. Because the method is recursive, the same loss happens at every depth.

Take a child that is not Active, has ActiveCount 0 and no children, and has one summed mirror whose CurrentActiveCount is 2. Its own label reads "2". A parent with nothing of its own gets 0 from GetActiveChildrenSum, so every part of the condition in UpdateView is false and the parent is hidden. With the new lines the child contributes 2, the parent's total is 2, and it becomes visible with "2". The second case is a wrong number instead of a missing marker: the parent has ActiveCount 1, the child is Active with ActiveCount 2 and summed mirrors worth 3. The child shows "6". The parent shows "4" today, one of its own plus three from the child, and will show "7".

The cause is that the sum is spelled out twice, once for the label and once for the parent's view of a child, and the two versions disagree. I could add one more line to GetActiveChildrenSum that sums the children's summedMirrors, and that would give correct numbers. It would also keep two lists of the same parts, which is how the mismatch became possible. I prefer one private method, GetTotalCount, that defines what a marker stands for. UpdateView uses it for the marker itself, and GetActiveChildrenSum becomes the sum of that value over the direct children. The two methods call each other down the tree and stop at a marker with no children, so the depth of recursion is the same as before.

Having the parent read what the child last displayed would be another route, but it would depend on the child having been refreshed first. Computing from the current state avoids that ordering question. The controller calls UpdateView on a view when HasChildOfType matches the changed type, so a parent should recompute after its child does, and I see no need for a new notification path.

The visibility condition turns into a test that the total is above zero. That matches the present four-way condition as long as no part is negative. ActiveCount and the flag cannot pull the sum down in normal use, and CurrentActiveCount is probably never negative either, though MarkerMirror is worth a quick look to confirm it. When the marker is hidden the total is 0, so the value left for the mirrors is still 0.

GetActiveChildrenSum currently ends with a null check on children, but children.Sum has already run twice by then and would have thrown. The check protects nothing, so dropping it changes no outcome: a null array still fails in Sum. The example comment in UpdateView also needs care. It says Active true, ActiveCount 2 and a children sum of 1 give "3", while the lines below it add up to 4. As I am rewriting that block, I correct the figure. The header comment and the summary on GetActiveChildrenSum have to describe the fuller child totals too.

One consequence needs checking in the scenes. If someone worked around the gap by listing the same mirror in summedMirrors on both the parent and the child, that mirror will now count twice on the parent. The remedy there is to remove it from the parent's list. I cannot settle that from code, because both arrays are filled in the inspector.

A test should pin the mirror-only child making its parent visible with the same number, the mixed case giving "7", and a grandchild with summed mirrors reaching the top marker. It should also hold a tree without summed mirrors on its children to today's numbers, and check that a tree where everything is zero stays hidden.

@@ -1,6 +1,6 @@
 /*
  * Shows a notification marker whose counter adds up its own active flag, its explicit count, the
- * counts of its nested child markers and any summed mirrors. The marker hides by alpha when that
+ * full totals of its child markers and its summed mirrors. The marker hides by alpha when that
  * total is zero. Initialize must run first: it caches the widget, builds the deactivation event
  * key and registers the event handlers that OnDestroy later removes. Each refresh pushes the total
  * to the mirrors and asks NotificationMarkersController to refresh every marker that lists this
@@ -154,21 +154,13 @@
 
     public void UpdateView()
     {
-        var value = 0;
+        var value = GetTotalCount();
 
         // Example: Active true, ActiveCount 2, children sum 1 and no summed mirrors gives a label
-        // of "3". When hidden, value stays 0, so the mirrors are told 0.
-        if (Active || GetActiveChildrenSum() > 0 || ActiveCount > 0 || summedMirrors.Sum(x => x.CurrentActiveCount) > 0)
+        // of "4". When hidden, value is 0, so the mirrors are told 0.
+        if (value > 0)
         {
             Visible(true);
-            if (Active)
-            {
-                value++;
-            }
-
-            value += ActiveCount;
-            value += GetActiveChildrenSum();
-            value += summedMirrors.Sum(x => x.CurrentActiveCount);
             if (counterLabel)
             {
                 counterLabel.text = value.ToString();
@@ -188,6 +180,24 @@
     }
 
     /// <summary>
+    /// Everything this marker stands for: 1 if it is Active, its ActiveCount, the sum over its
+    /// children and the counts of its summed mirrors. The label shows this number and a parent
+    /// adds the same number for each child, so both levels always agree.
+    /// </summary>
+    private int GetTotalCount()
+    {
+        var total = ActiveCount;
+        if (Active)
+        {
+            total++;
+        }
+
+        total += GetActiveChildrenSum();
+        total += summedMirrors.Sum(x => x.CurrentActiveCount);
+        return total;
+    }
+
+    /// <summary>
     /// Does nothing before Initialize has cached the widget, and the GameObject stays active either
     /// way.
     /// </summary>
@@ -250,13 +260,11 @@
     }
 
     /// <summary>
-    /// Recursive total over the whole subtree: for each direct child, its own descendants' sum,
-    /// plus its ActiveCount, plus 1 if it is Active.
+    /// Recursive total over the whole subtree: for each direct child, the same total that the child
+    /// shows itself, with its own descendants and its summed mirrors included.
     /// </summary>
     public int GetActiveChildrenSum()
     {
-        var result = children.Sum(x => x.GetActiveChildrenSum());
-        result += children.Sum(x => x.ActiveCount);
-        return children != null ? children.Count(x => x.Active) + result : 0;
+        return children.Sum(x => x.GetTotalCount());
     }
 }
